The inventory item widget does more work per frame than it needs to. Every time an item's count changes, a new number string is formatted and handed to the text component. This happens even for items whose count is hidden because their maximum is 1, where nobody ever sees the text. Counts change often during play in activities such as paintball and snowballs. The widget should stop touching the text while the count is hidden, and should stop producing a fresh string for each ordinary count value. What the player sees must not change.

The widget's per-frame work all happens in Update. It polls _itemData through UpdateCurrentNumIfNeed and then calls UpdateProgressIfNeed for the two circles. The progress half is already reasonably lean. It turns the progress into whole degrees and writes AngleFill only when the integer angle differs from the last one, so the circle is not dirtied on idle frames. The count half works the same way, except that each change runs currentNum.ToString() and assigns the result to _textCurrentNum.text.

Two things about that are wasteful. First, the count container is switched on only when MaxNum exceeds 1, as InitNumContainerState and its comment say. Update does not know that. For a single-use item it still compares counts every frame and still formats and assigns a new string whenever the count moves between 0 and 1. The text is probably a child of _gameObjectNumContainer, so that work is never visible. Second, for items that do show the count, every change allocates a short-lived string. In activities where ammo or snowballs go up and down constantly, that string is garbage soon after. The values involved are a small, bounded set: 0 up to MaxNum.

I want to fix both in the scope of this component's own job, which is showing a count. That rules out reaching into the model or reworking how the text is rendered.

For the hidden case I record the visibility decision in a field, _isNumVisible, at the same moment the container is activated. Update then calls UpdateCurrentNumIfNeed only when it is set. The decision is made once per enable, in the same place it was already made, so the skip costs one bool test per frame and always agrees with what SetActive was given. MaxNum is only consulted in OnEnable today. The container cannot become visible between enables, so there is no moment where the text is shown but stale because of the skip.

Skipping leaves _lastCurrentNum untouched, which keeps the "changed" bookkeeping honest. _lastCurrentNum still holds the value last written to the text. If a later enable finds MaxNum above 1, the first Update compares the current count against that value. If they differ, the text is rewritten. If they match, the text already shows that count. The int.MinValue sentinel keeps its role, but its comment now has to say "the first Update that shows the count" rather than just "the first Update". The header comment claims the count text is redrawn every frame, so it also gets a qualifier.

For the allocation, I prepare the count strings once and look them up by index. GetNumText returns the cached string when the count falls inside the table and falls back to ToString() otherwise. The table is static and shared by every InventoryItem. The strings "0", "1", "2" are the same no matter which item shows them, and several items of different activities on one HUD should not each carry their own copy.

EnsureCachedNumTexts only ever grows the table. It copies the existing entries into the new array and formats only the new tail. Strings already handed out stay valid, and an item with a smaller MaxNum never shrinks what a larger one prepared. The table is filled from InitNumContainerState and only when the count is visible, so single-use items never trigger any formatting. All of this runs on Unity's main thread inside OnEnable and Update, so swapping the static array reference needs no locking.

I considered formatting through TextMeshPro's numeric SetText overloads instead of caching strings. Those overloads take the value as a float with a format pattern. Whether the output matches int.ToString() for every count depends on how that library handles precision. The text must look exactly as it does today, and a lookup of strings made by the same ToString() call guarantees that. I also considered precomputing per instance in InitValues. That would duplicate identical strings across items and still allocate for each widget, so the shared table is the better fit.

MaxNum is model data, and nothing in this component bounds it. An item with a very large maximum should not make the table huge, so I cap it with a constant, MaxCachedNum of 999, through Mathf.Min. The table length is then Mathf.Min(maxNum, 999) + 1. Counts above the cap, and negative counts, still go through ToString() and produce the same text as before; they just are not cached. The int.MinValue sentinel is never formatted, because a real count is compared against it before anything is written.

Take an item with MaxNum 5 whose count goes 5, 4, 3 over three shots. Today that produces three new strings and three text assignments. With the change the table holds "0" through "5", and the three assignments reuse the cached "5", "4" and "3" strings without formatting anything. For an item with MaxNum 1 whose count goes from 1 to 0, today the hidden text is set to "0" from a freshly formatted string. With the change Update never enters UpdateCurrentNumIfNeed for that item, and neither formatting nor assignment happens.

For an item with MaxNum 5000 the table grows to 1000 entries, indices 0 to 999. A count of 800 uses the cached "800". A count of 1500 still gets 1500.ToString(), so the text is identical either way. Afterwards an item with MaxNum 10 finds the table already longer than 11 and returns without work.

Nothing about the fields and handlers that other code relies on changes. The serialized fields, including _useUserAction that the paintball and snowballs scenes set to true, keep their names and meaning. Apply handling and the input module subscription are untouched. The progress circles keep their existing change check, and the player sees the same count text and circle fills as before.

A test should pin down three things. A visible count shows exactly int.ToString() output for values inside the cached range, at the cap, and above it. A hidden count, with MaxNum 1, never has its text written across enable cycles. After a disable and a re-enable with a larger MaxNum, the first frame shows the current count and earlier cached strings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item of this activity and lets the player apply it. On enable it fetches the
- * item's read-only data. Each frame it redraws the count text and two progress circles, writing to
- * the UI only when a value changed. Applying is triggered by the button or, when _useUserAction is
+ * item's read-only data. Each frame it redraws the count text (only while the count is shown) and two
+ * progress circles, writing to the UI only when a value changed. Count strings come from a shared
+ * table so a changing count does not format a new string. Applying is triggered by the button or, when _useUserAction is
  * set, by the input module's user action, and only happens while the item can be applied.
  */
 using SelviVio.Activities.Model.Interfaces;
@@ -32,12 +33,24 @@
         private IInventoryItemReadonly _itemData;
 
         /// <summary>
-        /// Starting at int.MinValue makes the first Update write the text, unless the count itself
-        /// is int.MinValue.
+        /// Starting at int.MinValue makes the first Update that shows the count write the text,
+        /// unless the count itself is int.MinValue.
         /// </summary>
         private int _lastCurrentNum = int.MinValue;
         private int _lastProductionAngle;
         private int _lastCanApplyAngle;
+        private bool _isNumVisible;
+
+        /// <summary>
+        /// Upper bound for the cached counts; larger counts are formatted on demand.
+        /// </summary>
+        private const int MaxCachedNum = 999;
+
+        /// <summary>
+        /// Count strings shared by all items, indexed by the count itself, so a changing count
+        /// picks an existing string instead of formatting a new one every time.
+        /// </summary>
+        private static string[] _cachedNumTexts = new string[0];
 
         private void OnEnable()
         {
@@ -54,7 +67,10 @@
         private void Update()
         {
             // Polls _itemData every frame, so OnEnable must have fetched it first.
-            UpdateCurrentNumIfNeed();
+            // The count text is skipped entirely while its container is hidden.
+            if (_isNumVisible)
+                UpdateCurrentNumIfNeed();
+
             UpdateProgressIfNeed(_circleProductionProgress, _itemData.ProductionProgress, ref _lastProductionAngle);
             UpdateProgressIfNeed(_circleCanApplyProgress,   _itemData.CanApplyProgress,   ref _lastCanApplyAngle);
         }
@@ -73,8 +89,14 @@
 
         private void InitNumContainerState()
         {
-            // The count is shown only when MaxNum exceeds 1.
-            _gameObjectNumContainer.SetActive(_itemData.MaxNum > 1);
+            // The count is shown only when MaxNum exceeds 1. While it is hidden Update skips the text,
+            // so the strings are prepared only for items that show them.
+            var maxNum    = _itemData.MaxNum;
+            _isNumVisible = maxNum > 1;
+            _gameObjectNumContainer.SetActive(_isNumVisible);
+
+            if (_isNumVisible)
+                EnsureCachedNumTexts(maxNum);
         }
 
         private void AddHandlers()
@@ -99,9 +121,35 @@
 
             if (currentNum != _lastCurrentNum)
             {
-                _textCurrentNum.text = currentNum.ToString();
+                _textCurrentNum.text = GetNumText(currentNum);
                 _lastCurrentNum      = currentNum;
             }
+        }
+
+        private static string GetNumText(int num)
+        {
+            // Counts outside the table (negative or above the cached range) still get a fresh string.
+            if (num >= 0 && num < _cachedNumTexts.Length)
+                return _cachedNumTexts[num];
+
+            return num.ToString();
+        }
+
+        private static void EnsureCachedNumTexts(int maxNum)
+        {
+            // The table only grows, so strings prepared for other items stay in place.
+            var length = Mathf.Min(maxNum, MaxCachedNum) + 1;
+
+            if (length <= _cachedNumTexts.Length)
+                return;
+
+            var numTexts = new string[length];
+            System.Array.Copy(_cachedNumTexts, numTexts, _cachedNumTexts.Length);
+
+            for (var i = _cachedNumTexts.Length; i < length; i++)
+                numTexts[i] = i.ToString();
+
+            _cachedNumTexts = numTexts;
         }
 
         private void UserActionHandler()
